The Greek keyboard cannot type the precomposed iota subscript letters. Pressing '=' before a vowel drops the subscript: '=' then 'a' gives a plain 'α'. The only way to get one today is to add the stand-alone combining mark with '=' then '&'. Breathings and accents have the same gap. ᾳ, ῃ and ῳ are everyday forms in polytonic text, for example in datives and in ᾄδω. Lowercase alpha, eta and omega should therefore take the iota subscript, alone or together with one breathing or one accent, as single precomposed characters.

Today the '=' dead key has only three combinations: '?' gives '≈', '!' gives '≠', and '&' gives the combining ypogegrammeni 'ͅ'. Any letter typed after '=' reaches the default of that inner switch. There noModifier maps it as if no dead key had been pressed, so '=' then 'a' gives 'α' and the subscript is silently lost. The breathing branches '(' and ')' and the accent branches '^', '/' and '\\' never look for '=' in PrevPrevKey. So a sequence such as '=' then ')' then 'a' gives 'ἀ', and '=' then '^' then 'w' gives 'ῶ'. In both cases the iota subscript simply disappears.

The file already has a clear pattern for two marks on one letter. The mark typed first is held in PrevPrevKey, and the branch of the mark still pending in PrevKey checks it. Breathing with circumflex works this way: ')' then '^' then 'a' lands in the '^' branch, sees ')' in PrevPrevKey and returns 'ἆ'. Diaeresis with acute works the same way through ':'. I want the iota subscript to join this scheme rather than invent a new one.

The iota subscript is typed first, as '=', and the breathing or accent follows it. Each of the five branches '^', '(', ')', '/' and '\\' can then make one extra check for '=' in PrevPrevKey, exactly as they already check ')', '(' and ':'. The '=' branch itself only needs the bare forms for the case where '=' sits directly in PrevKey. The sequences become '=' 'a' for 'ᾳ', '=' ')' 'a' for 'ᾀ', '=' '/' 'w' for 'ῴ', and so on.

The other order is also conceivable, with the accent or breathing first and '=' last. The '=' branch would then test five different PrevPrevKey values for each vowel. The file does accept both orders for diaeresis with acute. Doing the same here would double the number of new cases for no gain in what can be typed. Typing the subscript first also matches how '=' already behaves as a modifier, and it keeps each accent branch responsible for its own precomposed forms. I choose the single order.

I place the check as a small block before each branch's inner switch rather than inside every letter case. Written that way, each branch gains one guarded switch over 'a', 'i' and 'w'. The existing cases stay exactly as they are. In this layout 'i' is eta and 'w' is omega, as noModifier shows, and only alpha, eta and omega carry an iota subscript in Greek. So the block has no default: any other letter leaves it and continues into the old inner switch. '=' then '^' then 'j' therefore still gives 'ῖ', and '=' then '/' then 'e' still gives 'έ', because neither letter is handled by the new block.

PrevKey is already set to '\0' at the top of each branch, before the inner switch. I put the new block after that assignment, so the modifier is consumed on the iota paths just as on every other path. The '^' branch has a comment saying PrevKey is cleared before the inner switch, and that comment stays true.

The new characters are the following. After '^' with '=' in PrevPrevKey, 'a', 'i' and 'w' give 'ᾷ', 'ῇ' and 'ῷ'. After '/' they give 'ᾴ', 'ῄ' and 'ῴ', and after '\\' they give 'ᾲ', 'ῂ' and 'ῲ'. After '(' they give 'ᾁ', 'ᾑ' and 'ᾡ', and after ')' they give 'ᾀ', 'ᾐ' and 'ᾠ'. After '=' itself they give 'ᾳ', 'ῃ' and 'ῳ'. Every one of these is a single precomposed code point in the Greek Extended block, so each return is still a single char, as the signature requires.

I leave out capitals with prosgegrammeni and triple combinations such as breathing plus accent plus iota. The triple forms cannot be reached at all. The state holds only PrevKey and PrevPrevKey, so a third mark has nowhere to live, and adding one would change the inherited state, which is beyond this one file. The capitals are rare in running text. Without new cases, capital letters typed in these sequences behave exactly as they do now. For example '=' then '(' then 'A' still gives 'Ἁ', and '=' then 'A' still gives 'Α' through noModifier. The task therefore asks only for lowercase alpha, eta and omega.

The order relies on how the inherited state is updated. IfUsedAsModifierChar returns true for ')' after '=' because the two characters differ, so ')' becomes a dead key. The caller probably shifts the old PrevKey into PrevPrevKey when that happens. The existing breathing-plus-accent combinations depend on that same shift, so the new ones work wherever those do.

One edge case is a leftover '=' in PrevPrevKey. Suppose '=' was used for '≈' and a breathing is typed next: would the old '=' still count? This is probably handled the same way as a stale ':' or ')' today, because the shift replaces PrevPrevKey on the next modifier press. Pressing '=' twice still escapes: the second press is not a modifier, and the '=' branch's default sends '=' through noModifier unchanged. '=' then '&', '?' or '!' keep returning 'ͅ', '≈' and '≠', because those cases are untouched and the new cases cover only 'a', 'i' and 'w'.

Here are two concrete traces. With PrevKey '=' and currChar 'a', today's code finds no case for 'a' in the '=' switch and returns noModifier('a'), which is 'α'. Afterwards it returns 'ᾳ'. With PrevKey '/' and PrevPrevKey '=' and currChar 'w', today's '/' branch checks only ')' and '(' for 'w' and falls back to 'ώ'. Afterwards the new block returns 'ῴ' before the old switch is reached.

Several comments describe which keys PrevPrevKey may hold, and they need to follow the change. The file header says PrevPrevKey matters for breathings and diaeresis, so it should mention the iota subscript too. The '^' comment lists breathing and diaeresis as the additions and should mention '='. The '(' comment calls the rough breathing one "on its own", which is no longer the whole story. The '\\' comment lists ')', '(' and ':' as its PrevPrevKey keys. The '=' comment lists only '?', '!' and '&'. The ')' comment says it mirrors the '(' branch apart from capital upsilon, and it stays accurate because both branches receive the same block.

A test should pin all eighteen new outputs with the right PrevKey and PrevPrevKey, and check that PrevKey is '\0' afterwards. It should also check that letters outside the block are unaffected: '=' '^' 'j' gives 'ῖ', '=' '(' 'A' gives 'Ἁ' and ')' '^' 'a' gives 'ἆ'. Finally it should check that '=' followed by '?', '!' and '&' returns the same characters as before.

@@ -2,10 +2,10 @@
  * Turns Latin keystrokes into polytonic Greek letters and assorted symbols for a UTextBox, using
  * dead keys. IfUsedAsModifierChar decides whether a typed punctuation key should be held back as a
  * pending modifier, and flags the text box when it is. ProcessChar then combines the pending
- * modifier in PrevKey, and for breathings and diaeresis also the key in PrevPrevKey, with the next
- * character. PrevKey and PrevPrevKey are inherited state that lasts across calls, and ProcessChar
- * clears PrevKey whenever it consumes a modifier. A key with no combination falls through to
- * noModifier, the plain Latin-to-Greek letter map.
+ * modifier in PrevKey, and for breathings, diaeresis and the iota subscript also the key in
+ * PrevPrevKey, with the next character. PrevKey and PrevPrevKey are inherited state that lasts
+ * across calls, and ProcessChar clears PrevKey whenever it consumes a modifier. A key with no
+ * combination falls through to noModifier, the plain Latin-to-Greek letter map.
  */
 using System;
 using System.Windows.Forms;
@@ -86,13 +86,31 @@
 			switch(PrevKey)
 			{
 				// Circumflex: lowercase vowels take it on their own, and PrevPrevKey adds a
-				// breathing (')' smooth, '(' rough) or, for iota and upsilon, diaeresis (':').
-				// Digits give superscripts.
+				// breathing (')' smooth, '(' rough), for iota and upsilon diaeresis (':'), or for
+				// alpha, eta and omega the iota subscript ('='). Digits give superscripts.
 				case '^':
 				{
 					// PrevKey is cleared before the inner switch, so the next keystroke starts
 					// fresh whatever this one returns.
 					PrevKey = '\0';
+					if(PrevPrevKey == '=')
+					{
+						switch(currChar)
+						{
+							case 'a':
+							{
+								return 'ᾷ';
+							}
+							case 'i':
+							{
+								return 'ῇ';
+							}
+							case 'w':
+							{
+								return 'ῷ';
+							}
+						}
+					}
 					switch(currChar)
 					{
 						case 'a':
@@ -395,11 +413,30 @@
 						}
 					}
 				}
-				// Rough breathing on its own: vowels and 'r' take the precomposed rough-breathing
-				// letter, and 'y' and 'u' both map to upsilon, matching noModifier.
+				// Rough breathing: vowels and 'r' take the precomposed rough-breathing letter, and
+				// 'y' and 'u' both map to upsilon, matching noModifier. With '=' in PrevPrevKey,
+				// lowercase alpha, eta and omega also take the iota subscript.
 				case '(':
 				{
 					PrevKey = '\0';
+					if(PrevPrevKey == '=')
+					{
+						switch(currChar)
+						{
+							case 'a':
+							{
+								return 'ᾁ';
+							}
+							case 'i':
+							{
+								return 'ᾑ';
+							}
+							case 'w':
+							{
+								return 'ᾡ';
+							}
+						}
+					}
 					switch(currChar)
 					{
 						case 'a':
@@ -580,6 +617,24 @@
 				case ')':
 				{
 					PrevKey = '\0';
+					if(PrevPrevKey == '=')
+					{
+						switch(currChar)
+						{
+							case 'a':
+							{
+								return 'ᾀ';
+							}
+							case 'i':
+							{
+								return 'ᾐ';
+							}
+							case 'w':
+							{
+								return 'ᾠ';
+							}
+						}
+					}
 					switch(currChar)
 					{
 						case 'a':
@@ -785,6 +840,24 @@
 				case '/':
 				{
 					PrevKey = '\0';
+					if(PrevPrevKey == '=')
+					{
+						switch(currChar)
+						{
+							case 'a':
+							{
+								return 'ᾴ';
+							}
+							case 'i':
+							{
+								return 'ῄ';
+							}
+							case 'w':
+							{
+								return 'ῴ';
+							}
+						}
+					}
 					switch(currChar)
 					{
 						case 'a':
@@ -1199,10 +1272,29 @@
 					}
 				}
 				// Grave via backslash follows the same layout as the '/' branch, with ')', '('
-				// and, for iota and upsilon, ':' in PrevPrevKey.
+				// and, for iota and upsilon, ':' in PrevPrevKey, and '=' adding the iota subscript
+				// to alpha, eta and omega.
 				case '\\':
 				{
 					PrevKey = '\0';
+					if(PrevPrevKey == '=')
+					{
+						switch(currChar)
+						{
+							case 'a':
+							{
+								return 'ᾲ';
+							}
+							case 'i':
+							{
+								return 'ῂ';
+							}
+							case 'w':
+							{
+								return 'ῲ';
+							}
+						}
+					}
 					switch(currChar)
 					{
 						case 'a':
@@ -1540,13 +1632,26 @@
 						}
 					}
 				}
-				// After '=', '?' gives approximately-equal, '!' gives not-equal, and '&' gives the
-				// combining iota subscript.
+				// After '=', lowercase alpha, eta and omega take the precomposed iota subscript,
+				// '?' gives approximately-equal, '!' gives not-equal, and '&' gives the combining
+				// iota subscript.
 				case '=':
 				{
 					PrevKey = '\0';
 					switch(currChar)
 					{
+						case 'a':
+						{
+							return 'ᾳ';
+						}
+						case 'i':
+						{
+							return 'ῃ';
+						}
+						case 'w':
+						{
+							return 'ῳ';
+						}
 						case '?':
 						{
 							return '≈';
